Deployment status comes back empty when the installed docker compose is an older release. Those releases print the whole `compose ps --format json` table as a single JSON array on one line, not one object per line. Every running service then looks absent. Status should read both shapes, so the dashboard and install checks show the real services whichever compose version the host has.

StatusAsync runs `compose ps --all --format json` and splits the combined output into lines. It only tries lines that start with '{', parses each one with JsonDocument, and turns each into a ComposeServiceState through Text. That matches the one-object-per-line output of current compose. Older compose v2 releases print the same rows as one JSON array. Take the output `[{"Service":"web","State":"running","Health":"","Status":"Up 2 minutes"}]`. It starts with '[', so the filter drops it before any parsing, and StatusAsync returns an empty list. The exit code was zero and the engine answered, but a host with that compose sees no services at all. The install job and the admin status page both depend on this list.

I want to handle both shapes in the same loop, not detect the compose version first. Calling `docker compose version` and branching on it would add a process launch per status call and a version table to keep up to date. The JSON already tells me which shape it is. So the line filter accepts lines that start with '[' as well as '{'. After parsing, the root element decides the path. An array is enumerated and each object element becomes a row. An object becomes one row, exactly as today. Building a ComposeServiceState from an element moves into a small State helper next to Text, so both paths share it. The comment about a missing health field yielding "" moves there with it.

The leniency has to stay. Compose writes progress text such as "[+] Running 3/3" to stderr, and that text lands in the same combined output. It starts with '[', so it now reaches JsonDocument.Parse. There it throws JsonException and the existing catch skips the line, the same way a malformed '{' line is skipped now. An array element that is not an object is passed over, because Text calls TryGetProperty, which would throw InvalidOperationException on a non-object, and that exception is not caught. An empty array "[]" yields no rows, which is correct for a project with no containers. A '{' line still produces exactly one state with the same field values as before. With line output the order of states is unchanged, and with array output the rows keep the array's order.

Under the new lines, the example array above gives one state: Service "web", State "running", Health "", Status "Up 2 minutes". A line such as `{"Service":"db","State":"exited","Status":"Exited (0) 1 minute ago"}` gives the db state with Health "" before and after the change. I have to correct the loop comments, which now say only '{' lines are tried and that a bad line drops "that one row". An array line holds several rows, so a bad one now drops that whole line.

A test should feed StatusAsync's parsing both shapes and expect the same states. It should also include a "[+] Running" progress line next to real rows and check that it is skipped without an exception. An array with a non-object element should yield only the object rows.

@@ -29,20 +29,30 @@
     {
         var result = await DockerAsync(directory, null, ct, "compose", "ps", "--all", "--format", "json");
         var states = new List<ComposeServiceState>();
-        // Only lines that start with '{' are tried, so blank lines and warning text in the
-        // combined output are passed over before any parsing. The exit code is not checked here.
-        foreach (var line in result.Output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith('{')))
+        // Only lines that start with '{' or '[' are tried, so blank lines and warning text in the
+        // combined output are passed over before any parsing. Older compose releases print the
+        // whole table as one JSON array instead of one object per line, and both shapes are read.
+        // The exit code is not checked here.
+        foreach (var line in result.Output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith('{') || l.StartsWith('[')))
         {
             try
             {
-                // A line that starts with '{' but is not valid JSON ends up in the catch below, so
-                // it drops that one row rather than failing the whole status.
+                // A line that starts with '{' or '[' but is not valid JSON, such as compose's
+                // "[+] Running" progress text, ends up in the catch below, so it drops that one
+                // line rather than failing the whole status.
                 using var row = JsonDocument.Parse(line);
-                // Text gives an empty string for a missing or non-string field, so a service
-                // without a health check gets a Health of "".
-                states.Add(new ComposeServiceState(
-                    Text(row.RootElement, "Service"), Text(row.RootElement, "State"),
-                    Text(row.RootElement, "Health"), Text(row.RootElement, "Status")));
+                if (row.RootElement.ValueKind == JsonValueKind.Array)
+                {
+                    // Elements that are not objects are skipped, the same as lines that are not JSON.
+                    foreach (var item in row.RootElement.EnumerateArray())
+                    {
+                        if (item.ValueKind == JsonValueKind.Object) states.Add(State(item));
+                    }
+                }
+                else
+                {
+                    states.Add(State(row.RootElement));
+                }
             }
             catch (JsonException)
             {
@@ -204,6 +214,12 @@
             : [];
     }
 
+    /// <summary>One row of compose ps, as a service state.</summary>
+    private static ComposeServiceState State(JsonElement row) =>
+        // Text gives an empty string for a missing or non-string field, so a service without a
+        // health check gets a Health of "".
+        new ComposeServiceState(Text(row, "Service"), Text(row, "State"), Text(row, "Health"), Text(row, "Status"));
+
     private static string Text(JsonElement row, string name) =>
         row.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
 
